Builders for entry-level variants that derive from GorillaEntryLevelInstrumentBuilder cannot change when directionality-plus, the common wireless adjustments or audio streaming are offered without restating how those adjustments are built. The wireless checks also run only when the result is enumerated, and every enumeration creates new adjustment objects. Let a derived builder change each of these three feature decisions separately while the adjustments stay defined in one place. Settle the wireless selection when it is requested, so reading the result twice gives the same objects. For existing definitions, the selected adjustments and their order must stay as they are.

This builder makes three decisions from declared features. Directionality-plus is built when the definition declares HIAFeatureForBFIC. The common wireless adjustments are produced when HIAFeatureForNextGenWireless is absent, and inside that branch two streaming adjustments follow when SupportsStreaming is declared. In all three cases the question of whether something is offered is written into the same method that constructs it.

That matters because the class is public and open to derivation. A variant that wants directionality-plus under another rule can override CreateDirectionalityPlusAdjustment, but then it has to repeat the choice of HIADirectionalityPlusAdjustmentNewParam. For wireless it is worse: GetWirelessCommonAdjustments hands straight over to a private static method, so a variant that only disagrees about streaming has to write out all the remote-control adjustments again. If the entry-level set changes later, such a copy silently stays behind.

The second weakness is the iterator itself. Calling GetWirelessAdjustments does nothing until somebody enumerates the result, and each enumeration starts over, asks the feature questions again and constructs fresh objects. If one piece of code configures the adjustments from a first pass and another registers those from a second pass, they are working on different instances. I do not know that the base builder does this; it probably walks the sequence once. Still, the signature gives a caller no hint that a second pass is unsafe.

The two problems belong together. Once the decisions can be overridden, a deferred sequence would run a derived class's code at some later moment, and again on every pass. An override should be consulted at a predictable time, namely when the adjustments are requested. So I want the decisions to become overridable and the wireless result to be complete before it is returned.

For the decisions I add three protected virtual methods: OffersDirectionalityPlus, OffersCommonWireless and OffersAudioStreaming. Each returns by default exactly what the present condition evaluates. The first takes the AudiologyInstrumentDefinition that its factory already receives. The two wireless ones take the IAudiologyInstrument, because that is what the wireless path has in hand, and a variant may want to look at more than the definition.

I consider making the construction overridable as well, with one method per group of adjustments. I decide against it. CreateDirectionalityPlusAdjustment and GetWirelessCommonAdjustments are already overridable, so a variant that really needs different adjustments has a way in. What is missing is a way to change the condition alone, and three small yes-or-no methods cover that without opening more of the class than necessary.

GetWirelessAdjustments can no longer be static, since it has to reach the virtual decisions on the current builder. It stays private, so that is not a change anyone outside can notice. It fills a List of HIAInstrumentAdjustmentBase and returns it under the same IEnumerable type, which means the override above it keeps its signature and its single return line. The List type comes from System.Collections.Generic, which the existing IEnumerable declarations already need, so no new import is required.

Take an instrument whose definition declares SupportsStreaming but not HIAFeatureForNextGenWireless. Today one enumeration yields five adjustments: remote control enabled, special feature and type, then streaming enabled and streaming mode. Enumerating the same result again yields five more objects, ten in total. With the list, the same five come out in the same order, and a second pass returns the very same five. If a derived builder answers no to OffersAudioStreaming, it gets the first three only, without naming any adjustment class.

Now take a definition that declares both HIAFeatureForNextGenWireless and SupportsStreaming. Today the outer condition fails and the sequence is empty, whatever the streaming feature says. I keep that nesting: OffersAudioStreaming is only asked once OffersCommonWireless has said yes, and the result is an empty list. The price is that a variant cannot turn on streaming alone through the streaming decision. That is the present rule, and loosening it would change what the features mean together, so I state it in a comment.

The timing shift has a visible side. If the instrument or its definition is null, the failure today appears at the first enumeration; afterwards it appears at the call to GetWirelessCommonAdjustments. A definition that somehow changed between the call and the enumeration would also be read earlier. I think both are improvements, since the failure surfaces where the bad argument is passed, but code that requests the sequence and never reads it would now pay for building it.

Several comments need to follow. The summary on GetWirelessAdjustments describes an iterator with deferred checks, which becomes false, and the one on CreateDirectionalityPlusAdjustment ties the result directly to HIAFeatureForBFIC, which is only the default from now on. The header speaks of a feature-gated sequence and should say list. A short class summary is worthwhile too, because a person deriving a variant needs to learn that the Offers methods are the intended place to start.

Tests should pin the defaults first: five, three and zero wireless adjustments for the matching feature combinations, with types and order checked, and directionality-plus present only with HIAFeatureForBFIC. Then the new promises: two passes over one result give reference-equal objects, and two separate calls give separate objects, so nothing is shared between instruments. Finally, a small derived builder per decision should show that overriding it changes its own group, and that refusing common wireless leaves the streaming decision unasked.

@@ -2,8 +2,8 @@
  * Builds the entry-level Gorilla instrument on the OpalTwo4 builder by replacing a set of factory
  * methods. The feedback-sensitivity and fail-beep adjustments are plain new instances, and the AAD
  * and dynamic-directionality factories return null. The directionality-plus adjustment depends on
- * the BFIC feature. The common wireless list is replaced by a feature-gated sequence, and tapers
- * come from the entry-level taper lookup.
+ * the BFIC feature. The common wireless list is replaced by a feature-gated list, and tapers come
+ * from the entry-level taper lookup. Derived builders can change each feature decision separately.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +15,10 @@
 
 namespace Zenrovio.Hia.Audiology.Instrument.Gorilla
 {
+    /// <summary>
+    /// Entry-level variants derive from this class and override an Offers method to change when a
+    /// feature-gated group is present; which adjustments make up the group stays defined here.
+    /// </summary>
     [Obfuscation(ApplyToMembers = false, Exclude = true)]
     public class GorillaEntryLevelInstrumentBuilder : OpalTwo4InstrumentBuilder
     {
@@ -47,12 +51,21 @@
         }
 
         /// <summary>
-        /// Only definitions that declare HIAFeatureForBFIC get the NewParam variant; all others get
-        /// null.
+        /// Decides whether the directionality-plus adjustment is offered; by default only for
+        /// definitions that declare HIAFeatureForBFIC.
+        /// </summary>
+        protected virtual bool OffersDirectionalityPlus(AudiologyInstrumentDefinition definition)
+        {
+            return definition.SupportsAudiologyFeature(AudiologyFeature.HIAFeatureForBFIC);
+        }
+
+        /// <summary>
+        /// Only definitions accepted by OffersDirectionalityPlus get the NewParam variant; all
+        /// others get null.
         /// </summary>
         protected override HIADirectionalityPlusAdjustment CreateDirectionalityPlusAdjustment(AudiologyInstrumentDefinition definition)
         {
-            if (definition.SupportsAudiologyFeature(AudiologyFeature.HIAFeatureForBFIC))
+            if (OffersDirectionalityPlus(definition))
             {
                 return new HIADirectionalityPlusAdjustmentNewParam();
             }
@@ -68,6 +81,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether the common wireless adjustments are offered at all; by default only when
+        /// HIAFeatureForNextGenWireless is not declared.
+        /// </summary>
+        protected virtual bool OffersCommonWireless(IAudiologyInstrument ai)
+        {
+            return !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.HIAFeatureForNextGenWireless);
+        }
+
+        /// <summary>
+        /// Decides whether the streaming adjustments join the common wireless ones; by default only
+        /// when SupportsStreaming is declared. Not asked when OffersCommonWireless says no.
+        /// </summary>
+        protected virtual bool OffersAudioStreaming(IAudiologyInstrument ai)
+        {
+            return ai.Definition.SupportsAudiologyFeature(AudiologyFeature.SupportsStreaming);
+        }
+
         protected override IEnumerable<HIAInstrumentAdjustmentBase> GetWirelessCommonAdjustments(IAudiologyInstrument ai)
         {
             return GetWirelessAdjustments(ai);
@@ -79,26 +110,29 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the feature checks run when the sequence is enumerated, not when
-        /// the method is called. With HIAFeatureForNextGenWireless declared it yields nothing.
-        /// Otherwise it yields three remote-control adjustments, plus two streaming ones when
-        /// SupportsStreaming is declared, giving 3 or 5 items in this order.
+        /// Builds the whole list before returning, so the feature decisions are made once per call
+        /// and enumerating the result again gives the same adjustment objects. The list is empty
+        /// when OffersCommonWireless says no. Otherwise it holds three remote-control adjustments,
+        /// plus two streaming ones when OffersAudioStreaming says yes, giving 3 or 5 items in this
+        /// order.
         /// </summary>
-        static IEnumerable<HIAInstrumentAdjustmentBase> GetWirelessAdjustments(IAudiologyInstrument ai)
+        IEnumerable<HIAInstrumentAdjustmentBase> GetWirelessAdjustments(IAudiologyInstrument ai)
         {
-            if (!ai.Definition.SupportsAudiologyFeature(AudiologyFeature.HIAFeatureForNextGenWireless))
+            List<HIAInstrumentAdjustmentBase> adjustments = new List<HIAInstrumentAdjustmentBase>();
+            if (OffersCommonWireless(ai))
             {
-                yield return new OpalRemoteControlEnabledAdjustment();
-                yield return new OpalRemoteControlSpecialFeatureAdjustment();
-                yield return new OpalRemoteControlTypeAdjustment();
-                // The streaming adjustments are added only when the audio streaming feature is
-                // declared.
-                if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.SupportsStreaming))
+                adjustments.Add(new OpalRemoteControlEnabledAdjustment());
+                adjustments.Add(new OpalRemoteControlSpecialFeatureAdjustment());
+                adjustments.Add(new OpalRemoteControlTypeAdjustment());
+                // The streaming adjustments only ever extend the common set, so they are not
+                // considered when that set is absent.
+                if (OffersAudioStreaming(ai))
                 {
-                    yield return new HIAAudioStreamingEnabled();
-                    yield return new HIAAudioStreamingMode();
+                    adjustments.Add(new HIAAudioStreamingEnabled());
+                    adjustments.Add(new HIAAudioStreamingMode());
                 }
             }
+            return adjustments;
         }
     }
 }
